Reading back a player's pending invite requests does too much work inside the Facebook reply. Release builds write the whole raw reply to the log. Every request's timestamp goes through general-purpose date parsing, and a request whose data is plain text costs a thrown exception before it is skipped. The reply is unpacked even when no callback was given.

Please make this read cheaper. Callers must get the same requests, in the same order, with the same local times and the same errors. The two progress log lines may disappear from release builds, but failures must still be logged.

The work in question happens in the delegate passed to FB.API for /me/apprequests. It most likely runs on Unity's main thread, in the frame where the reply arrives, so whatever it does is paid in one go while the game is drawing. Nothing there is slow in an algorithmic sense: it is one pass over the entries. The cost lies in what is done per reply and per entry, and several of those steps buy nothing.

The largest per-reply cost is probably Debug.Log(result.RawResult). It passes the complete JSON text of the reply to the log in every build, and Unity normally collects a stack trace for each log call as well. That text helps during development and does nothing for a player. The same applies, on a smaller scale, to the "ReadAllGameRequestsCallback" line. I put both behind Debug.isDebugBuild, which is true in the editor and in development builds, so anyone debugging still sees them. Debug.LogError(result.Error) stays unconditional, because a failure is worth having in a release log.

Next is the case with no callback. Today the delegate builds the full result list and only then asks whether complete is null. If it is null, all the parsing was for a list that nobody receives. I move the question ahead of the list, right after the raw reply is logged. One consequence should be stated openly: with a null callback, a malformed entry no longer throws, because it is never looked at. With a callback, that path is as before, and the final call to complete no longer needs its own check.

Inside the loop, each entry looks up created_time, data and from, and only afterwards tests all three for null. I chain the lookups so that the first missing value ends the test, and I ask for data first, since I expect that to be the field most often absent. Lookups have no side effects, so the order cannot alter which entries pass. An explicit JSON null is still rejected, because each lookup is followed by its own null test.

The timestamp is the most delicate part. DateTime.Parse accepts nearly any date layout in the current culture, and it works out the layout afresh for each entry. The Graph API normally sends one fixed form, such as 2016-05-10T07:26:23+0000, which is 24 characters with a zero offset. ParseCreatedTime recognises exactly that form, reads the digits in place and builds the DateTime directly. Anything else goes to DateTime.Parse as it does now, so an unusual but valid layout still works and a hopeless one still throws the same exception.

I considered DateTime.TryParseExact with a custom format string. It would be shorter, but it still interprets a format for each entry, so I doubt it would save much over Parse. Reading six small numbers from known positions is little code and needs no intermediate strings. The fallback keeps it honest: the fast route only has to be right for the one layout it claims, and every field is range-checked before the constructor sees it, including the day against DateTime.DaysInMonth.

Local time matters here. DateTime.Parse, given a text with an offset, returns the moment converted to the device's zone, and the referral code compares CreateTime with System.DateTime.Now to judge whether an invite is more than two days old. Returning a UTC value would shift that window by the device's offset. So the fast route creates a UTC DateTime and calls ToLocalTime. On a device at UTC+7, the example text gives 14:26:23 on 10 May 2016 with Kind Local under the present line, and the new route gives the same.

A bad example shows the fallback. For 2016-02-30T07:26:23+0000 the length and separators match, but day 30 is beyond the 29 days of that February. The fast route declines, DateTime.Parse gets the text and throws a FormatException, which is what happens today. The throw still occurs outside the try block, so it escapes the delegate as before. I do not want a speed change to settle whether one bad date should spoil the whole read.

The other per-entry cost is the exception. When an entry's data is a plain word such as gift, JsonUtility.FromJson throws, the catch block swallows it and the loop moves on. Throwing and unwinding is expensive next to everything else in the loop, particularly on phones, and here it serves as an ordinary filter. CanBeJsonObject looks at the first character that is not white space and rejects the payload unless it is an opening brace. For gift that is a single comparison, and the entry is skipped with no exception at all.

The check must never reject something FromJson would accept, and it must not try to judge validity either. A payload like {"referral":"AB12"} passes and is parsed as now. A broken one like {"referral": also passes, throws inside FromJson and is caught, so the try block has to stay. An empty string deserves care: as far as I know FromJson returns null for it without throwing, which means the entry is added with a null Data, and the referral code has a test for exactly that. Blank text therefore goes through to FromJson untouched.

I keep the timestamp ahead of the payload check, although the reverse would save a parse on entries that are dropped. If an entry has both an unreadable date and unusable data, the present code throws on the date before it looks at the data. Swapping the two would silently skip that entry. The saving is small once the date is cheap, so I prefer to leave the error behaviour alone. The InviteGameRequest object, by contrast, can safely be created after the check, so a rejected entry does not allocate one.

FB.AppId does not change while a reply is being read, so I take it once before the loop and compare each entry's application id with that local. This is the smallest of the gains, but it avoids a static property call on every pass. I leave the query string alone. Asking the service for fewer fields or another page size would alter what is exchanged with it, and that is a separate decision.

Tests should hold the two helpers to the behaviour they replace. For timestamps, compare the result with DateTime.Parse, both value and Kind, for the usual layout, a leap day, a nonzero offset such as +0700, and a text with fractional seconds; then check that month 13 and day 30 of February still throw. It is worth running the same comparison under a culture whose default calendar is not Gregorian. For payloads, cover an object, an object with leading spaces, a plain word, a truncated object, an array and an empty string.

One point still has to be checked against the Unity version in use: that FromJson rejects every non-object text, such as null or [], by throwing. I expect it does, since it fills fields of a class, and then the early rejection gives the same list as the catch block. Beyond that, a read with a mix of good and bad entries should return the same entries in the same order, and a null callback should complete quietly.

@@ -35,6 +35,9 @@
 
     public class FacebookGameRequests : FacebookService
     {
+        // Length of the usual created_time layout, for example 2016-05-10T07:26:23+0000.
+        private const int CreatedTimeLength = 24;
+
         /// <summary>
         /// Sends a Facebook app request whose data payload carries the player's referral code, so
         /// invitees can be tied back to the sender.
@@ -86,7 +89,10 @@
             string query = "/me/apprequests";
             FB.API(query, Facebook.Unity.HttpMethod.GET, delegate (IGraphResult result)
             {
-                Debug.Log("ReadAllGameRequestsCallback");
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("ReadAllGameRequestsCallback");
+                }
                 if (result.Error != null)
                 {
                     Debug.LogError(result.Error);
@@ -98,12 +104,22 @@
                     }
                     return;
                 }
-                Debug.Log(result.RawResult);
+                // The raw reply can be long, so release builds do not pay for logging it.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(result.RawResult);
+                }
+                // Without a callback nobody receives the list, so the reply is not unpacked.
+                if (complete == null)
+                {
+                    return;
+                }
                 List<InviteGameRequest> requestResults = new List<InviteGameRequest>();
                 object rawRequests;
                 if (result.ResultDictionary.TryGetValue("data", out rawRequests))
                 {
                     List<object> dataList = (List<object>)rawRequests;
+                    string ownAppId = FB.AppId;
                     foreach (object data in dataList)
                     {
                         Dictionary<string, object> dataDict = (Dictionary<string, object>)data;
@@ -113,7 +129,7 @@
                             string appId = ((Dictionary<string, object>)application)["id"].ToString();
                             // Requests sent by other apps are dropped by comparing the application
                             // id with FB.AppId.
-                            if (appId != FB.AppId)
+                            if (appId != ownAppId)
                             {
                                 continue;
                             }
@@ -125,22 +141,28 @@
                             continue;
                         }
                         object createdTime, requestData, sender;
-                        dataDict.TryGetValue("created_time", out createdTime);
-                        dataDict.TryGetValue("data", out requestData);
-                        dataDict.TryGetValue("from", out sender);
                         // A request missing any of created_time, data or from is skipped without
-                        // notice.
-                        if (requestData != null && sender != null && createdTime != null)
+                        // notice, and the first missing one ends the lookups.
+                        if (dataDict.TryGetValue("data", out requestData) && requestData != null
+                            && dataDict.TryGetValue("created_time", out createdTime) && createdTime != null
+                            && dataDict.TryGetValue("from", out sender) && sender != null)
                         {
+                            // This parse sits outside the try below and before the payload check,
+                            // so only a bad data payload is skipped.
+                            DateTime createTime = ParseCreatedTime(createdTime.ToString());
+                            string payload = requestData.ToString();
+                            // Plain text payloads are dropped here without the cost of an exception.
+                            if (!CanBeJsonObject(payload))
+                            {
+                                continue;
+                            }
                             InviteGameRequest request = new InviteGameRequest();
-                            // This parse sits outside the try below, so only a bad data payload is
-                            // caught and skipped.
-                            request.CreateTime = DateTime.Parse(createdTime.ToString());
+                            request.CreateTime = createTime;
                             // A request whose data is not valid JSON for the invite payload is
                             // skipped, and the rest of the list is still read.
                             try
                             {
-                                request.Data = JsonUtility.FromJson<InviteGameRequestData>(requestData.ToString());
+                                request.Data = JsonUtility.FromJson<InviteGameRequestData>(payload);
                             }
                             catch (Exception)
                             {
@@ -152,12 +174,66 @@
                         }
                     }
                 }
-                if (complete != null)
-                {
-                    // The error is null here even when every request was filtered out.
-                    complete(null, requestResults);
-                }
+                // The error is null here even when every request was filtered out.
+                complete(null, requestResults);
             });
+        }
+
+        /// <summary>
+        /// Reads the usual created_time layout directly and leaves any other text to
+        /// DateTime.Parse. Both ways give local time.
+        /// </summary>
+        private static DateTime ParseCreatedTime(string text)
+        {
+            int year, month, day, hour, minute, second;
+            if (text.Length == CreatedTimeLength
+                && text[4] == '-' && text[7] == '-' && text[10] == 'T'
+                && text[13] == ':' && text[16] == ':'
+                && string.CompareOrdinal(text, 19, "+0000", 0, 5) == 0
+                && TryReadDigits(text, 0, 4, out year)
+                && TryReadDigits(text, 5, 2, out month)
+                && TryReadDigits(text, 8, 2, out day)
+                && TryReadDigits(text, 11, 2, out hour)
+                && TryReadDigits(text, 14, 2, out minute)
+                && TryReadDigits(text, 17, 2, out second)
+                && year >= 1 && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour < 24 && minute < 60 && second < 60)
+            {
+                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime();
+            }
+            return DateTime.Parse(text);
+        }
+
+        private static bool TryReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False only when the text cannot be a JSON object. Blank text passes, so JsonUtility
+        /// still decides what it means.
+        /// </summary>
+        private static bool CanBeJsonObject(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return text[i] == '{';
+                }
+            }
+            return true;
         }
     }
 }
